When a scan result is applied to the topology, the first device that fails ends the whole update: every selected device after it is left out. Within one device, a failure on the tag also costs the bus address, and nothing is saved. One bad device should not cost the user the rest of the scan. Every selected device should be attempted, and tag and bus address should be applied independently, saving whatever was accepted. The caller must still learn of failures once the update has finished: a single failure exactly as it was thrown, several together in one AggregateException.

The update walks the selected device results and calls AddResult for each of them, with nothing around that call to contain an exception. Whatever AddDtm, OpenDTM, a setter or Save throws goes straight out of the loop. The finally block then clears IsRunning and ends the long operation, so the container is left in a clean state, but the remaining devices are never tried. The cleanup is sound; the early exit is the problem.

The same pattern repeats one level down. In the handler, SetTag runs before SetBusAddress, and dtmProxy.Save() comes after both. If SetTag throws, the bus address is never attempted and Save is never reached. The comment beside Save says that the values are lost when the proxy is disposed without it. The device has already been added by then, so it stays in the topology without the address the scan found.

Take four selected devices where AddDtm throws an InvalidOperationException for the second. Today the first device is added, the exception leaves the loop, and devices three and four are missing. With the new behaviour the exception is recorded, index still moves on to 2, and GetProgress(2, 4) is what the third device reports. Devices one, three and four end up in the topology, and the same InvalidOperationException reaches the caller after the long operation is closed.

Now take one device whose scan gives a tag the DTM rejects and the bus address "5". Today the rejected tag ends everything: "5" is never passed on and nothing is saved. Under the new lines the tag failure is recorded, SetBusAddress still runs with "5", and Save keeps it. The caller still gets the tag exception, because it is the only one recorded.

I want the failures kept in a list that travels down through the methods, with one small helper, Attempt, that runs a step and records what it throws. The alternative is a try/catch written out around the device, the tag and the address separately. That is three copies of the same handling, and the copies could drift apart. A helper keeps the rule in one place and leaves the calling lines readable.

I also consider returning a list of failures from Update instead of throwing. The method is called as a plain statement, AutomatedTopology.Update(projectEnvironment, Result), so a return value would be dropped silently there and a failed device would look like success. Throwing at the end keeps failure loud and needs no change at the call.

What is thrown matters. A single failure goes out through ExceptionDispatchInfo, which keeps its type and its stack trace, so handling written for a specific exception type still works in the common case. Several failures cannot be one original exception, and throwing only the first would hide the others, so they go into an AggregateException in the order they occurred. Whether any handler further up filters on a concrete type still has to be checked, since such a filter would not match the aggregate.

One consequence deserves attention: a single device can now contribute more than one failure. If the proxy is unusable, the tag, the address and Save may each throw, and the caller gets an AggregateException with three inner exceptions where it now gets just the first of them. I accept that, because each entry describes a separate thing that was not done.

Save moves from "only if both setters succeed" to "after both have been attempted". That includes the case where both fail, so Save then runs on a device with neither scanned value. I think this is harmless: the comment in the handler says that results without an identification are left unchanged, and Save runs for those already. Skipping Save in that one case would need extra state for no visible gain.

Save itself and opening the proxy are not wrapped separately. If Save throws, the using block disposes the proxy and the exception rises to the Attempt around AddResult, which records it and lets the next device start. A null from AddDtm still means there is nothing to configure, and it is still not treated as a failure.

The progress call stays outside Attempt on purpose. If reporting progress throws, that is not a problem with a device, so it still ends the update at once, as it does now. Failures recorded before that moment are then not reported, because the code after the finally block is not reached. That is a narrow loss, and merging the two kinds of error would make the rule harder to explain.

The throwing has to happen after the finally block, not inside it. By then IsRunning is false and the container has been told that the operation is over, so the caller sees the error in the same settled state as today. Throwing from inside finally would also replace any exception already on its way out.

Attempt catches System.Exception without exceptions to the rule, which means that an OperationCanceledException from a device would be recorded like any other and the loop would go on. Nothing in the lines I am touching offers the user a way to cancel, so I do not add a special case. The new code writes System.Exception and System.Action in full, in line with the existing System.Convert, and needs imports only for the collection types and for ExceptionDispatchInfo.

Tests should pin down the following. With the second of four devices failing, the other three are added and the original exception instance comes out. With two failing devices, an AggregateException holds both in order. With a tag that throws, the bus address is still set and Save is called once. In each case IsRunning is false when the exception arrives, and a run without failures throws nothing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using OEMFDTContainer.Runtime;
 using FdtCore.Properties;
 using FdtCore.Project;
@@ -24,8 +26,13 @@
     /// <summary>
     /// Update a topology using scan results.
     /// </summary>
+    /// <remarks>
+    /// Every selected device is attempted, even when an earlier one fails. Failures are thrown once
+    /// the update has finished: a single one as it occurred, several as one aggregate.
+    /// </remarks>
     /// <param name="environment">The project environment.</param>
     /// <param name="result">The scan item result.</param>
+    /// <exception cref="System.AggregateException">More than one step of the update failed.</exception>
     internal static void Update(ProjectEnvironment environment, ItemResult result)
     {
       IsRunning = true;
@@ -35,6 +42,8 @@
       // skipped entries.
       var devicesCount = result.DeviceResults.Count(r => r.SelectedItem != null);
       var index = 0;
+      // Collected over all devices and thrown after the long operation has ended.
+      var failures = new List<System.Exception>();
 
       try
       {
@@ -52,7 +61,8 @@
           var value = System.Convert.ToInt32(LongOperation.GetProgress(index, devicesCount));
           LongOperationProvider.Update(environment, true, LongOperationWaiter.UpdateTopologyGuid, progress, value, false);
 
-          AddResult(environment, result.ScannedItem, deviceResult);
+          // A failed device counts as processed, so the progress of the next one stays correct.
+          Attempt(() => AddResult(environment, result.ScannedItem, deviceResult, failures), failures);
           index++;
         }
       }
@@ -63,6 +73,8 @@
 
         LongOperationProvider.Update(environment, false, LongOperationWaiter.UpdateTopologyGuid, string.Empty, -1, false);
       }
+
+      ThrowFailures(failures);
     }
 
     /// <summary>
@@ -71,13 +83,14 @@
     /// <param name="environment">The project environment.</param>
     /// <param name="parentItem">Represents the item where the scan was requested.</param>
     /// <param name="deviceResult">The device result to add in the topology.</param>
-    private static void AddResult(ProjectEnvironment environment, NetworkItem parentItem, DeviceResult deviceResult)
+    /// <param name="failures">Receives the failures that do not prevent the device from being added.</param>
+    private static void AddResult(ProjectEnvironment environment, NetworkItem parentItem, DeviceResult deviceResult, ICollection<System.Exception> failures)
     {
       var addedItem = environment.AddDtm(parentItem, deviceResult.Channel, deviceResult.SelectedItem);
       // A null result means the DTM was not added, and there is nothing to configure.
       if (addedItem != null)
       {
-        UpdateConfiguration(addedItem, deviceResult);
+        UpdateConfiguration(addedItem, deviceResult, failures);
       }
     }
 
@@ -86,20 +99,58 @@
     /// </summary>
     /// <param name="addedItem">The item added to the topology.</param>
     /// <param name="deviceResult">The device result added to the topology.</param>
-    private static void UpdateConfiguration(NetworkItem addedItem, DeviceResult deviceResult)
+    /// <param name="failures">Receives the failures of the single settings.</param>
+    private static void UpdateConfiguration(NetworkItem addedItem, DeviceResult deviceResult, ICollection<System.Exception> failures)
     {
       using (var dtmProxy = addedItem.ListItem.OpenDTM())
       {
-        Fdt1UpdateHandler.Update(dtmProxy, deviceResult);
+        Fdt1UpdateHandler.Update(dtmProxy, deviceResult, failures);
         // The tag and bus address are kept only after Save. Without it the changes would be lost
-        // when the proxy is disposed.
+        // when the proxy is disposed. It also runs when one of them failed, to keep the other.
         dtmProxy.Save();
       }
     }
 
+    /// <summary>
+    /// Runs one step of the update and records its exception, so that the steps after it still run.
+    /// </summary>
+    /// <param name="step">The step to run.</param>
+    /// <param name="failures">Receives the exception when the step throws.</param>
+    private static void Attempt(System.Action step, ICollection<System.Exception> failures)
+    {
+      try
+      {
+        step();
+      }
+      catch (System.Exception exception)
+      {
+        failures.Add(exception);
+      }
+    }
+
+    /// <summary>
+    /// Throws the recorded failures to the caller. Does nothing when there are none.
+    /// </summary>
+    /// <param name="failures">The failures in the order they occurred.</param>
+    private static void ThrowFailures(IReadOnlyList<System.Exception> failures)
+    {
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      if (failures.Count == 1)
+      {
+        // A single failure reaches the caller as it was thrown, with its type and stack trace.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new System.AggregateException(failures);
+    }
+
     private static class Fdt1UpdateHandler
     {
-      internal static void Update(IDTMProxy dtmProxy, DeviceResult deviceResult)
+      internal static void Update(IDTMProxy dtmProxy, DeviceResult deviceResult, ICollection<System.Exception> failures)
       {
         // Each cast in the chain may give null. Results that are not from a scan catalog entry
         // carry no identification and are left unchanged.
@@ -109,8 +160,9 @@
           return;
         }
 
-        SetTag(dtmProxy, scanIdentification);
-        SetBusAddress(dtmProxy, scanIdentification);
+        // The settings are independent: a rejected tag must not cost the device its bus address.
+        Attempt(() => SetTag(dtmProxy, scanIdentification), failures);
+        Attempt(() => SetBusAddress(dtmProxy, scanIdentification), failures);
       }
 
       private static void SetTag(IDTMProxy dtmProxy, ScanIdentificationInfo scanIdentification)
